The SDK service tests repeat the same conversion at almost every call. Each result SdkManager returns is turned into a task by hand before being driven to completion, which buries the call under test in nested parentheses. The item test also spells out the server's held count for item 3:1 in two different ways. Please make these tests read as the SDK calls they check, with the conversion and the count lookup each stated once. Every existing check must stay as strict. A missing item entry at the later count check may fail as a count of zero rather than a lookup error.

The tests drive each SDK call through Run, which pumps the game until task.IsCompleted with a limit of 600, asserts that the call finished, and only then returns task.Result. That contract is sound. The awkward part is at the call sites: in the save, item, leaderboard, mail, gift code and server time tests, every call ends in ToTask() before it goes into Run. The conversion says nothing about the behaviour being tested, yet it is written out in about twenty expressions, usually with Unwrap(), IsOk() or Error hanging off the far end.

The cause is simple: Run accepts only a Task<T>, while these calls hand back something that needs converting first. ToTask() is, as far as I can tell, the UniRx extension on IObservable<T>, so the values coming out of SdkManager are probably observables. I infer that from the way the extension is used rather than from the declarations, so compiling against the real signatures is the first thing to confirm.

The natural fix is a second Run that takes an IObservable<T>, converts it, and passes the task to the existing one. The waiting rule, the limit and the failure message then stay in one place. Run(SdkManager.HasKey(key)) still infers T from the argument, so I do not have to write down any of the result types. That matters, because the wrappers these calls return are not something I want to repeat in test signatures.

I considered replacing the Task<T> version altogether, but the new overload needs it as its target, and there are probably calls in this class that return a Task directly. The two overloads should not compete: a Task<T> is not an IObservable<T>, and an observable is not a task, so each argument fits only one. I also considered a helper that unwraps as well as runs. That would suit the cases that read a value, but the refusal in the item test and the 409 and 404 in the gift code test need the raw result, so it would leave two styles side by side.

Timing is the main thing to keep steady. An observable may do its work only when something subscribes, and subscribing twice could send a request twice. Today ToTask() is called once per expression, immediately before Run starts pumping. In the new overload it is also called once, as the argument to the inner Run, before any pumping. The mail test is where a slip would hurt most, since a second hidden AcceptAttachments would turn the expected Ok into Failed. Each call site keeps exactly one subscription, so the first claim still sees Ok and the next one Failed.

For a concrete case, take the cloud save test. At present SetString(key, "{\"level\":3}") is converted, run and checked with IsOk(), and GetStringOrDefault(key) is converted, run and unwrapped to {"level":3}. Under the new form the same two observables go into Run directly, the overload converts them, and the assertions compare the same values. A call that never completes still fails with "the SDK call did not finish", because the new path ends in the same Assert.True.

The item test has a second, smaller duplication. The starting count is read through TryGetValue on key (3, 1) with zero for a missing entry, while the check after the refusal goes through the indexer on the same key and casts Cnt again. Both ask how many of this item the server holds. A local function, Held, can answer it once, and it belongs under the comment that already explains that a missing entry counts as zero. I keep it inside the test because the key is tied to the item used there.

Held has to read the server afresh on each call, because the second reading comes after a purchase and a refused removal. With a starting count of 0, the present lines set before to 0, buy 5, ask to remove 9, and expect the indexer to give 5. With Held, before is 0 and the later call returns 5, so the comparison is 5 against 5 either way. Starting from 2, the purchase brings the count to 7, the refused removal asks for 11, and the later reading must still be 7.

One failure looks different. If the entry vanished after the refusal, the indexer would probably throw a missing key error, whereas Held returns 0 and Assert.Equal fails against before + 5. Since a held count should not be negative, before + 5 is at least 5 and zero cannot slip through. The check is as strict as before, and the message arguably says more about what went wrong.

No new test is needed, because the converted tests exercise the overload themselves: they cover booleans, strings, wrapped results, refusals and a plain timestamp. What they should pin down is unchanged, namely the saved string, the count after a refusal, the single score of 42, the claim that pays once, the 409 and 404 codes, and the 30-second tolerance. I leave all those expected values alone and convert every call in these tests, so that no stray ToTask() suggests a difference that does not exist.

@@ -41,6 +41,12 @@
         return task.Result;
     }
 
+    /// <summary>
+    /// The same for a call that is handed back as an observable, as most of SdkManager's are. It is
+    /// subscribed to once, here, before the game is pumped.
+    /// </summary>
+    T Run<T>(IObservable<T> call) => Run(call.ToTask());
+
     [Fact]
     public void TitleRegistersTheIntegrationsOnTheServiceContainer()
     {
@@ -60,10 +66,10 @@
         // The key must be absent from the shared server's save when the test starts, because the
         // first assertion expects HasKey to be false.
         const string key = "SdkServiceTests.K6";
-        Assert.False(Run(SdkManager.HasKey(key).ToTask()).Unwrap());
-        Assert.True(Run(SdkManager.SetString(key, "{\"level\":3}").ToTask()).IsOk());
-        Assert.True(Run(SdkManager.HasKey(key).ToTask()).Unwrap());
-        Assert.Equal("{\"level\":3}", Run(SdkManager.GetStringOrDefault(key).ToTask()).Unwrap());
+        Assert.False(Run(SdkManager.HasKey(key)).Unwrap());
+        Assert.True(Run(SdkManager.SetString(key, "{\"level\":3}")).IsOk());
+        Assert.True(Run(SdkManager.HasKey(key)).Unwrap());
+        Assert.Equal("{\"level\":3}", Run(SdkManager.GetStringOrDefault(key)).Unwrap());
         Assert.Equal("{\"level\":3}", Server.AccountOf(UserId).Save[key]);
     }
 
@@ -77,24 +83,25 @@
         // Held items are keyed by (Tid, Key), and a missing entry counts as zero. For example,
         // with before = 0: buying 5 gives 5, removing 9 is more than is held and is refused, and
         // the count stays 5.
-        var before = Server.AccountOf(UserId).Items.TryGetValue((3, 1), out var held) ? (int)held["Cnt"] : 0;
-        var bought = Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("buy").Operate(item, 5, OperateType.Add)).ToTask());
+        int Held() => Server.AccountOf(UserId).Items.TryGetValue((3, 1), out var held) ? (int)held["Cnt"] : 0;
+        var before = Held();
+        var bought = Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("buy").Operate(item, 5, OperateType.Add)));
         Assert.Equal(before + 5, bought.Unwrap().items.Single().Cnt);
 
-        var refused = Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("spend").Operate(item, before + 9, OperateType.Remove)).ToTask());
+        var refused = Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("spend").Operate(item, before + 9, OperateType.Remove)));
         Assert.False(refused.IsOk());
         Assert.Equal(BraroNia.Services.Core.RequestErrorKind.Custom, refused.Error.Error);
-        Assert.Equal(before + 5, (int)Server.AccountOf(UserId).Items[(3, 1)]["Cnt"]);
+        Assert.Equal(before + 5, Held());
         // Removing the 5 bought returns the server to its starting count.
-        Assert.True(Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("undo").Operate(item, 5, OperateType.Remove)).ToTask()).IsOk());
+        Assert.True(Run(SdkManager.SendRemoteRequest("MarketBuy", new ItemOperateRequest("undo").Operate(item, 5, OperateType.Remove))).IsOk());
         Assert.Contains("ITEM_NOT_ENOUGH", Record.Exception(_game.NoNewErrors)?.Message);   // the refusal is logged
     }
 
     [Fact]
     public void ReportedScoreIsOnTheBoardThroughSdkManager()
     {
-        Assert.True(Run(SdkManager.ReportScore(new ReportRequest { Scene = "sdk-test", Score = 42 }).ToTask()).IsOk());
-        var board = Run(SdkManager.GetLeaderBoard(new SceneRequest { Scene = "sdk-test" }).ToTask()).Unwrap();
+        Assert.True(Run(SdkManager.ReportScore(new ReportRequest { Scene = "sdk-test", Score = 42 })).IsOk());
+        var board = Run(SdkManager.GetLeaderBoard(new SceneRequest { Scene = "sdk-test" })).Unwrap();
         Assert.Equal(42, board.Top100.Single().Score);
         Assert.Equal(UserId, board.Top100.Single().PlayerId);
     }
@@ -106,25 +113,25 @@
         // the list, read, claim and delete calls use.
         var mailId = Server.AddMail(UserId, "gift", ("3:1", 2));
         var ids = new List<Guid> { mailId };
-        Assert.Contains(Run(SdkManager.GetMails(null).ToTask()).Unwrap().Mails, m => m.MailBox.MailBoxId == mailId);
-        Run(SdkManager.ReadMails(ids).ToTask());
-        Assert.Equal(BraroNia.MailService.V1.MailErrCode.Ok, Run(SdkManager.AcceptAttachments(ids).ToTask()).Unwrap().ErrCode);
+        Assert.Contains(Run(SdkManager.GetMails(null)).Unwrap().Mails, m => m.MailBox.MailBoxId == mailId);
+        Run(SdkManager.ReadMails(ids));
+        Assert.Equal(BraroNia.MailService.V1.MailErrCode.Ok, Run(SdkManager.AcceptAttachments(ids)).Unwrap().ErrCode);
         // A second claim of the same mail reports Failed, so attachments pay out only once.
-        Assert.Equal(BraroNia.MailService.V1.MailErrCode.Failed, Run(SdkManager.AcceptAttachments(ids).ToTask()).Unwrap().ErrCode);
-        Run(SdkManager.DeleteMails(ids).ToTask());
-        Assert.DoesNotContain(Run(SdkManager.GetMails(null).ToTask()).Unwrap().Mails, m => m.MailBox.MailBoxId == mailId);
+        Assert.Equal(BraroNia.MailService.V1.MailErrCode.Failed, Run(SdkManager.AcceptAttachments(ids)).Unwrap().ErrCode);
+        Run(SdkManager.DeleteMails(ids));
+        Assert.DoesNotContain(Run(SdkManager.GetMails(null)).Unwrap().Mails, m => m.MailBox.MailBoxId == mailId);
     }
 
     [Fact]
     public void GiftCodeExchangesOnceAndUnknownCodesAreRefused()
     {
         Server.GiftCodes["SDKTEST"] = "gems";
-        var first = Run(SdkManager.ExchangeGiftCode("SDKTEST").ToTask());
+        var first = Run(SdkManager.ExchangeGiftCode("SDKTEST"));
         Assert.Equal("gems", first.Data.PayLoad);
         // Reusing a code returns 409, and an unknown code returns 404. This happens only after the
         // first exchange has succeeded.
-        Assert.Equal(409, Run(SdkManager.ExchangeGiftCode("SDKTEST").ToTask()).Error.StatusCode);
-        Assert.Equal(404, Run(SdkManager.ExchangeGiftCode("NOPE").ToTask()).Error.StatusCode);
+        Assert.Equal(409, Run(SdkManager.ExchangeGiftCode("SDKTEST")).Error.StatusCode);
+        Assert.Equal(404, Run(SdkManager.ExchangeGiftCode("NOPE")).Error.StatusCode);
     }
 
     [Fact]
@@ -138,7 +145,7 @@
     [Fact]
     public void ServerTimeComesFromTheServer()
     {
-        var now = Run(SdkManager.service.core.GetUtcDateTimeFromRemoteServer().ToTask());
+        var now = Run(SdkManager.service.core.GetUtcDateTimeFromRemoteServer());
         // The 30-second tolerance absorbs request latency and any small clock difference.
         Assert.True(Math.Abs((now - DateTimeOffset.UtcNow).TotalSeconds) < 30);
     }
